The four ratio inputs of this generator, R_pn, R_Pint, R_Prelec and R_activ_Prelec, declare a minimum and a maximum, yet nothing enforces them. An efficiency typed as 1070 instead of 107, or a NaN, is stored silently and only shows up later as an implausible result.

Such a value should be refused when it is assigned, with an error in French that says which input is wrong and what range it accepts. Saved files holding one will then fail to load, which is intended. Values within the bounds, including both limits and the initial 0, must keep working, and other inputs stay as they are.

The four properties concerned are auto-properties today. R_pn and R_Pint carry Min 0 and Max 150 in their RentaRo_Property attribute, R_Prelec carries 0 to 100 and R_activ_Prelec 0 to 1. The attribute describes the range but takes no part in the assignment, so the setter accepts any double. The header comment even says so: any value is stored as given, including one outside the declared Min and Max.

The consequence is that a typing or unit mistake travels. The engine side copies R_Pint, R_Prelec and R_activ_Prelec straight from this object into its own structures, with no scaling on the way. By the time a result looks odd, nothing points back to the input that caused it. The setter is the last place that still knows the field, its meaning and its limits together, so that is where the error is most useful.

I limit this to the four ratios on purpose. They have a closed range on both sides, and zero lies inside each of them. Zero matters because a numeric field of a fresh instance starts there, and a file written from an object that was never filled in holds 0 for them. Refusing 0 would break loading perfectly ordinary files. A power such as the intermediate one next to R_pn only declares a lower bound, and a mistyped power is much harder to tell from a real one, so I leave those members alone.

Clamping is the tempting alternative: bring 1070 down to 150 and carry on. I reject it because it replaces a visible mistake with an invisible one; the calculation would run with an efficiency nobody entered. Raising an exception changes more for the caller, but it is the only choice here that tells the user something.

Another route would be to read Min and Max from the attribute by reflection, so that the limits exist once. The attribute holds them as strings, so this means parsing text and a reflective lookup on each assignment, and it relies on how the RentaRo attribute exposes its arguments, which I would have to check. Passing the numbers in the setter, directly under the attribute that states them, is simpler. The price is that the two must be kept in step, and their closeness makes that manageable.

All four setters go through one private static method, Verifie_Bornes, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. Because the setter assigns the returned value, a refusal happens before the backing field is touched, and the object keeps what it held. Backing fields with the m_ prefix already exist in this class for m_Rdim and m_Idpriorite_Ch, so the shape is familiar.

The condition needs care with NaN. Written as a test for being below the minimum or above the maximum, it would let NaN through, since both comparisons are false. I therefore write it as the negation of being inside the range: NaN fails the inside test and is refused. Both infinities are refused by the same expression, and both limits are inclusive, so 150 for R_pn and 1 for R_activ_Prelec are accepted.

Take R_Pint assigned 1070 where 107 is meant. At present the property simply returns 1070 afterwards. With the check, the assignment throws with the text "Rendement PCI à puissance intermédiaire (%) : la valeur doit être comprise entre 0 et 150.", the exception carries R_Pint as its parameter name and 1070 as its actual value, and a previous 98 would still be there. Assigning 107 gives 107 in both cases, since values above 100 are legitimate on this scale.

R_activ_Prelec shows the unit confusion better. Its title speaks of a time, so someone may well enter 30, thinking of minutes, while the declared range is 0 to 1 with no unit. Today 30 is stored. Under the new setter it is refused, and the label in the message says "sans unité", which should be enough to understand the slip. An entry of 0.5 is stored exactly as before.

The message is in French like the titles, and its label repeats the wording of the title with the unit in brackets, so the user recognises the field. I do not put the offending value in the text myself, because the three-argument constructor of ArgumentOutOfRangeException already keeps it in ActualValue and adds it to Message. The property name comes from nameof, so a rename cannot leave a stale name behind.

Loading deserves a word. XmlSerializer assigns through the public setters, so a saved file with R_Prelec at 250 no longer loads: the serializer reports its own InvalidOperationException, with mine as the inner exception. That is wanted, but a screen that shows only the outer message would hide the useful part, and this still has to be checked where files are opened. I should also check that no existing data uses a negative number as a marker for an absent efficiency. The names and types of the properties do not change, nor do their attributes, so the file format is the same and code that reads them compiles as it does now.

The comments have to follow. The header can no longer claim that values outside Min and Max are always stored, so it now separates the four checked members from the rest, and each checked property documents its exception. Tests should pin down, for each of the four, that both limits are accepted, that a value just outside either limit and NaN are refused, that the previous value survives a refusal, and that the exception names the right property. One more should serialize a fresh instance and read it back, to guard the zero case.

@@ -3,7 +3,10 @@
  * attributes carrying each field's title, unit, default and bounds as metadata, and the MEF Export
  * making the type discoverable as an IData_Generateur_Instantane_Extension. Most members are plain
  * auto-properties with no logic or validation, so any value is stored as given, including one
- * outside the declared Min and Max. A few members are fixed instead: Id_Fou_Gen, Theta_max_av_IGen
+ * outside the declared Min and Max. The exceptions are the ratios R_pn, R_Pint, R_Prelec and
+ * R_activ_Prelec: their setters refuse NaN and any value outside the declared bounds with an
+ * ArgumentOutOfRangeException, which also makes the loading of an XML file holding such a value
+ * fail. A few members are fixed instead: Id_Fou_Gen, Theta_max_av_IGen
  * and Id_Fl_Aval have only getters returning constants and are kept out of XML, and Generateur is
  * a get-only property set to Classique. Rdim and Idpriorite_Ch store through backing fields.
  */
@@ -29,6 +32,34 @@
         // Data
         protected int m_Rdim;
         private int m_Idpriorite_Ch;
+        // Rendements et fraction dont les bornes sont contrôlées à l'affectation
+        private double m_R_pn;
+        private double m_R_Pint;
+        private double m_R_Prelec;
+        private double m_R_activ_Prelec;
+        #endregion
+
+        #region Contrôle des bornes
+        /// <summary>
+        /// Returns a_Valeur unchanged when it lies between a_Min and a_Max, both included. The
+        /// bounds must match the Min and Max declared in the RentaRo_Property of the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a_Valeur is outside the bounds, or is NaN.
+        /// </exception>
+        private static double Verifie_Bornes(double a_Valeur, double a_Min, double a_Max, string a_Propriete, string a_Libelle)
+        {
+            // Condition écrite en négatif pour refuser aussi NaN, dont toutes les comparaisons sont fausses
+            if (!(a_Valeur >= a_Min && a_Valeur <= a_Max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    a_Propriete,
+                    a_Valeur,
+                    string.Format("{0} : la valeur doit être comprise entre {1} et {2}.", a_Libelle, a_Min, a_Max));
+            }
+
+            return a_Valeur;
+        }
         #endregion
 
         #region Constructeur/destructeur
@@ -196,9 +227,16 @@
         /// <summary>
         /// A percentage allowed up to 150, so a value such as 105 is inside the declared range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or outside 0 to 150; the previous value is kept.
+        /// </exception>
         [DataMember]
         [RentaRo_Property(Title = "Rendement PCI à puissance nominale", Unit = "%", Value = "0", Min = "0", Max = "150")]
-        public double R_pn { get; set; }
+        public double R_pn
+        {
+            get { return m_R_pn; }
+            set { m_R_pn = Verifie_Bornes(value, 0, 150, nameof(R_pn), "Rendement PCI à puissance nominale (%)"); }
+        }
 
         [DataMember]
         [RentaRo_Property(Title = "Puissance utile intermédiaire utile du générateur", Unit = "kW", Value = "0", Min = "0")]
@@ -208,9 +246,19 @@
         [RentaRo_Property(Title = "Statut de la donnée de rendement PCI à puissance intermédiaire", Value = "0")]
         public E_Valeur_Declaree_Justifiee_Certifiee_Defaut Valeur_Certifiee_Defaut_R_Pint { get; set; }
 
+        /// <summary>
+        /// A percentage with the same bounds as R_pn, checked in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or outside 0 to 150; the previous value is kept.
+        /// </exception>
         [DataMember]
         [RentaRo_Property(Title = "Rendement PCI à puissance intermédiaire", Unit = "%", Value = "0", Min = "0", Max = "150")]
-        public double R_Pint { get; set; }
+        public double R_Pint
+        {
+            get { return m_R_Pint; }
+            set { m_R_Pint = Verifie_Bornes(value, 0, 150, nameof(R_Pint), "Rendement PCI à puissance intermédiaire (%)"); }
+        }
 
         [DataMember]
         [RentaRo_Property(Title = "Statut de la donnée des pertes à l'arrêt", Value = "0")]
@@ -275,16 +323,30 @@
         /// Bounded from 0 to 100 percent, unlike the combustion efficiencies R_pn and R_Pint, whose
         /// declared maximum is 150.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or outside 0 to 100; the previous value is kept.
+        /// </exception>
         [DataMember]
         [RentaRo_Property(Title = "Rendement de la production électrique pour un cycle de 30 mn", Unit = "%", Value = "0", Min = "0", Max = "100")]
-        public double R_Prelec { get; set; }
+        public double R_Prelec
+        {
+            get { return m_R_Prelec; }
+            set { m_R_Prelec = Verifie_Bornes(value, 0, 100, nameof(R_Prelec), "Rendement de la production électrique pour un cycle de 30 mn (%)"); }
+        }
 
         /// <summary>
         /// Declared as a unitless value between 0 and 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or outside 0 to 1; the previous value is kept.
+        /// </exception>
         [DataMember]
         [RentaRo_Property(Title = "Temps nécessaire pour atteindre le régime stationnaire de production électrique", Unit = "-", Value = "0", Min = "0", Max = "1")]
-        public double R_activ_Prelec { get; set; }
+        public double R_activ_Prelec
+        {
+            get { return m_R_activ_Prelec; }
+            set { m_R_activ_Prelec = Verifie_Bornes(value, 0, 1, nameof(R_activ_Prelec), "Temps nécessaire pour atteindre le régime stationnaire de production électrique (sans unité)"); }
+        }
 
         /// <summary>
         /// The attribute title lists the codes: 0 not applicable, 1 pellets, 2 logs, 3 chips; a new
